The appointment edit tests look only at the value they just changed. If saving a status, note or edit form also wiped another stored field, every one of them would still pass. None of them opens the appointment again, so a change that shows only on the screen where it was made goes unnoticed. The test for type, contact and phone never checks the phone on screen, though its name says it does. We also have nothing on filling in the edit screen and not saving. Please cover these gaps without weakening any current check.

The edit tests share one shape: open a seeded appointment, make a change, check the value on the open screen, then read the edited values from the server. For the status that last step is `(await OnServerAsync("a4")).Status`, for the note it is `(await OnServerAsync("a5")).Note`. Each proves that the new value arrives, and says nothing about what else the write did to the same appointment.

That matters because a write can carry more than the field the user touched. Suppose an appointment holds the note "Bring samples" and its status becomes Confirmed through a request that leaves the note out, and the server then stores none. The present assertion compares "Confirmed" with "Confirmed" and passes. If I compare the whole stored state, the expected value still has "Bring samples" as its note, the stored one has nothing there, and the test fails on the field that was lost.

So I want each edit test to read the server state before the change, and afterwards to expect that same state with only the edited field replaced. A small record fits this well: it compares by value, a `with` expression states exactly what may differ, and a failed assertion prints every field. I limit it to `Status`, `Note`, `ActivityCode`, `Contact` and `Phone`, which are the stored fields these tests already read.

I consider comparing two `ApppointmentDetail` objects directly, but whether that type compares by value would have to be checked, and it may carry things such as a modification time that rightly change with every write. Copying the five fields inside `OnServerAsync` avoids both questions. The property names stay the same, so the existing reads of `saved.ActivityCode`, `saved.Contact` and `saved.Phone` keep compiling, and `Single` still insists on exactly one detail.

I do not treat a missing note and a blank one as equal. If changing a status turns an absent note into an empty string, stored data has changed without the user asking for it, and I would rather have the test say so. The expectation comes from the server's own earlier answer, so no seeded value has to be repeated in the tests.

The second gap is that all the screen checks run against a view model that was already open when the change was made. Such a view model can hold the new value simply because the command assigned it. Opening the appointment again through `OpenAppointmentAsync` gives a fresh details screen reached from the work list, which is what a user sees on coming back. I do this after `OnServerAsync`, because that call waits for the queued writes first, so the reopened screen is not racing them. It also requires the appointment to still be in the list after a status change, which is probably true for Confirmed, as it is not a closing status.

The third gap is the phone. The name `EditedTypeContactAndPhoneAreShownAndReachTheServer` promises that the phone is shown, yet the wait before the server read covers only the title and the contact. The edit enters "5035550777", and the details screen probably displays it with separators, as in "503-555-0777". Comparing raw strings would tie this test to the display format, so I compare digits: both forms reduce to "5035550777", while a screen still showing the old number does not.

Since the details screen refreshes asynchronously after the save, the phone needs polling as well. I give it its own `Until` call and leave the existing one alone, so that a timeout there points at the phone. The phone may be empty before or during a refresh, so the digit helper passes a null through; the poll then sees a mismatch and tries again, where otherwise it would throw.

The last gap is the edit screen that is filled in and never saved. It could leak in two ways: the form might write through as its fields change, or it might share an object with the details screen, which would then show values nobody saved. A new test sets the type, the contact and the phone, does not run `SaveCommand`, and expects the stored record, the open details screen and a reopened one all to match what they held before.

That test can use `a6` alongside the saving test without depending on which runs first. It takes its baseline from the server and the screen at the start, and it writes nothing if the app behaves. The contact and phone it types differ from those the saving test stores, so a leak is visible in either order. By contrast, I fold the new checks for status and note into their existing tests. A second writing test on `a4` could find the appointment already Confirmed, and one on `a5` could find the note already there, which would probably upset the check that adding a note is offered.

Both tests on `a6` need to reach the edit screen through the kebab menu, so that sequence becomes a helper that keeps the assertion on `NavigationRoutes.AppointmentEdit`. The saving test then listens only to the edit screen's own navigation. This is slightly stricter than now, where one variable collects events from both screens: the `Back` route must now come from the edit screen itself. The comment describing the shared variable has to change with it, and so does the opening comment that explains how the tests read the server.

What should end up pinned down is this: a status change alters only the status, a note alters only the note, and a saved edit alters only the activity code, contact and phone among the compared fields. Each is still there on reopening, and an unsaved edit alters none of them. For the saving test I keep the literal comparison of the three edited values and add a second one that takes those three from `saved`, so its only job is to hold `Status` and `Note` to their earlier values. If one of these fails at first, I would look at the app before relaxing the test, since each states something a user would expect.

@@ -2,8 +2,9 @@
  * Drives the appointment screens through the app's view models and checks both what each screen
  * shows and what the server then holds. Each test opens a seeded appointment from the work list
  * through OpenAppointmentAsync. It answers any prompt by queuing a value on Fake before running
- * the command that shows the prompt. It then reads the stored appointment back through
- * OnServerAsync, which first waits for queued writes to flush.
+ * the command that shows the prompt. The stored appointment is read through OnServerAsync, which
+ * first waits for queued writes to flush. Tests that edit read it before and after, so that a
+ * field the edit should leave alone is checked too, and then open the appointment afresh.
  */
 using Veltenex.Mobile.Core.Entities;
 using Veltenex.Mobile.Core.ServerAccess.Proxies;
@@ -39,11 +40,32 @@
     /// the server before the edit lands. The proxy takes a batch of ids, and one id in must give
     /// exactly one detail back, which Single enforces.
     /// </summary>
-    private static async Task<ApppointmentDetail> OnServerAsync(string tag)
+    private static async Task<StoredAppointment> OnServerAsync(string tag)
     {
         await FlushedAsync();
-        return (await Resolve<AppointmentProxy>().GetAppointmentsDetailAsync([Seeded(tag)])).Data.Single();
+        ApppointmentDetail detail = (await Resolve<AppointmentProxy>().GetAppointmentsDetailAsync([Seeded(tag)])).Data.Single();
+        return new StoredAppointment(detail.Status, detail.Note, detail.ActivityCode, detail.Contact, detail.Phone);
     }
+
+    // The stored fields that the edits here can touch, compared by value.
+    private sealed record StoredAppointment(string Status, string Note, string ActivityCode, string Contact, string Phone);
+
+    /// <summary>
+    /// Picks Edit from the kebab menu of the details screen, checks the route taken and opens the
+    /// edit screen with the route's parameter.
+    /// </summary>
+    private static async Task<EditAppointmentViewModel> OpenEditAsync(AppointmentDetailsViewModel details)
+    {
+        NavigationArgs navigation = null;
+        details.NavigationEvent += (_, e) => navigation = e;
+        Fake.Answers.Enqueue(AppointmentDetailsActionType.Edit);
+        await details.ShowKebabMenuCommand.ExecuteAsync(null);
+        Assert.Equal(NavigationRoutes.AppointmentEdit, navigation.NavigationRoute);
+        return await Open<EditAppointmentViewModel>(navigation.Param);
+    }
+
+    // Compares phones without regard to separators. Null stays null, as a screen may have no phone.
+    private static string Digits(string phone) => phone is null ? null : string.Concat(phone.Where(char.IsDigit));
 
     [Fact]
     public async Task AppointmentOpensFromTheWorkListWithItsDetails()
@@ -62,6 +84,7 @@
     public async Task StatusChangeIsShownAndReachesTheServer()
     {
         var details = await OpenAppointmentAsync("a4");
+        var before = await OnServerAsync("a4");
 
         // Queues the position of Confirmed among the selectable statuses, so the status picker
         // shown by ChangeStatusCommand returns that entry as the user's choice.
@@ -69,13 +92,16 @@
         await details.ChangeStatusCommand.ExecuteAsync(null);
 
         Assert.Equal("Confirmed", details.Status);
-        Assert.Equal("Confirmed", (await OnServerAsync("a4")).Status);
+        // Only the status may differ from what the server held before.
+        Assert.Equal(before with { Status = "Confirmed" }, await OnServerAsync("a4"));
+        Assert.Equal("Confirmed", (await OpenAppointmentAsync("a4")).Status);
     }
 
     [Fact]
     public async Task NoteIsAddedAndReachesTheServer()
     {
         var details = await OpenAppointmentAsync("a5");
+        var before = await OnServerAsync("a5");
         // Checks that the add-note entry is offered on this appointment before it is used.
         Assert.True(details.IsAddAppointmentNoteVisible);
 
@@ -85,22 +111,19 @@
         await details.EditAppointmentNoteCommand.ExecuteAsync(null);
 
         Assert.Equal("Gate code 4411", details.AppointmentNote);
-        Assert.Equal("Gate code 4411", (await OnServerAsync("a5")).Note);
+        // Only the note may differ from what the server held before.
+        Assert.Equal(before with { Note = "Gate code 4411" }, await OnServerAsync("a5"));
+        Assert.Equal("Gate code 4411", (await OpenAppointmentAsync("a5")).AppointmentNote);
     }
 
     [Fact]
     public async Task EditedTypeContactAndPhoneAreShownAndReachTheServer()
     {
         var details = await OpenAppointmentAsync("a6");
-        // Keeps the latest navigation. This lets the test check the route chosen from the kebab
-        // menu and, after the handler is also attached to the edit screen, that screen's back
-        // navigation.
+        var before = await OnServerAsync("a6");
+        var edit = await OpenEditAsync(details);
+        // Keeps the edit screen's latest navigation, so that its way back can be checked.
         NavigationArgs navigation = null;
-        details.NavigationEvent += (_, e) => navigation = e;
-        Fake.Answers.Enqueue(AppointmentDetailsActionType.Edit);
-        await details.ShowKebabMenuCommand.ExecuteAsync(null);
-        Assert.Equal(NavigationRoutes.AppointmentEdit, navigation.NavigationRoute);
-        var edit = await Open<EditAppointmentViewModel>(navigation.Param);
         edit.NavigationEvent += (_, e) => navigation = e;
 
         // The type is chosen by the index of its label. On the server the same choice shows as the
@@ -113,7 +136,31 @@
         // The details screen refreshes asynchronously after the edit screen saves, so the test
         // polls until both the title and the contact show the new values.
         await Until(() => details.AppointmentTitle == "Phone call" && details.ContactName == "Robin Chen Jr");
+        await Until(() => Digits(details.Phone) == "5035550777");
         var saved = await OnServerAsync("a6");
         Assert.Equal(("CALL", "Robin Chen Jr", "5035550777"), (saved.ActivityCode, saved.Contact, saved.Phone));
+        // The edited fields are checked above, so this holds the others to their earlier values.
+        Assert.Equal(before with { ActivityCode = saved.ActivityCode, Contact = saved.Contact, Phone = saved.Phone }, saved);
+
+        var reopened = await OpenAppointmentAsync("a6");
+        Assert.Equal(("Phone call", saved.Contact, "5035550777"), (reopened.AppointmentTitle, reopened.ContactName, Digits(reopened.Phone)));
+    }
+
+    [Fact]
+    public async Task UnsavedEditsChangeNeitherTheScreenNorTheServer()
+    {
+        var details = await OpenAppointmentAsync("a6");
+        var before = await OnServerAsync("a6");
+        var shown = (details.AppointmentTitle, details.ContactName, details.Phone);
+
+        // Fills in the edit screen but never runs SaveCommand.
+        var edit = await OpenEditAsync(details);
+        edit.TypesDropdown.CurrentSelection = edit.TypesDropdown.IndexOf("Phone call");
+        (edit.ContactName, edit.Phone) = ("Front desk", "5035550166");
+
+        Assert.Equal(before, await OnServerAsync("a6"));
+        Assert.Equal(shown, (details.AppointmentTitle, details.ContactName, details.Phone));
+        var reopened = await OpenAppointmentAsync("a6");
+        Assert.Equal(shown, (reopened.AppointmentTitle, reopened.ContactName, reopened.Phone));
     }
 }
